A backward search, for a string or a char, that starts from a negative offset has nothing to look through, yet the ordinal helpers pass the offset on as if it were a real position, which can end in an out-of-range exception. Any negative start offset should simply give -1, not found. Callers often step back one from a match at the start of a line. Searches from zero or later stay as they are.

_g1608 and the three-argument _g1613 both hand their offset to LorriVik.ExtensionMethods.LastIndexOf without looking at it. That helper probably rests on string.LastIndexOf, which throws ArgumentOutOfRangeException when the text is non-empty and the start index is negative. A negative start is a natural value here: one caller passes start - 1 while looking for '!', so a start of 0 becomes -1, and another passes nameIndex, which is probably the result of an earlier search and may be -1 too. In both cases the honest answer is that nothing was found.

I put the check in these two members because every caller of the offset forms benefits and none has to change. Guarding start at each call site would repeat the same test and leave the next caller exposed. Clamping the offset to 0 would be wrong: it would examine the first character, which a caller stepping back from position 0 means to exclude. I test for any value below zero and not just -1, since stepping back from a failed search gives -2 and there is still nothing to examine.

Take _g1613("!x", '!', -1). Today the -1 goes straight to the helper and most likely ends in the exception; afterwards the result is -1. With clamping it would be 0, a false match. By contrast _g1613("a!b", '!', 2) still goes to the helper with the same arguments, so its result of 1 does not move. The same holds for _g1608: "int" in "int Count" from offset 4 is still passed on, while offset -1 gives -1.

Two corners change with the early return. An empty substring sought from a negative offset gives -1, even in empty text where the platform may answer 0, and a null input with a negative offset also gives -1 because the text is never touched. I accept both, since the offset alone settles the answer. Offsets beyond the end are still passed on, as those look more like a caller's mistake. The class summary says each member calls LorriVik.ExtensionMethods, so it needs the exception spelled out. Tests should pin offsets -2, -1 and 0 for both members, with a match at position 0 so that clamping would be caught.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The ordinal string helpers under a _g build name; each member calls LorriVik.ExtensionMethods.
+/// The ordinal string helpers under a _g build name; each member calls LorriVik.ExtensionMethods,
+/// except that a backward search from a negative offset is answered here.
 /// </summary>
 internal static class _g1599
 {
@@ -18,9 +19,16 @@
     internal static int ElvaLin_g1605(string inputString, string substring, int offset) { return LorriVik.ExtensionMethods.IndexOf(inputString, substring, offset); }
     /// <summary>
     /// Only the offset form of string LastIndexOf has a name here, so every caller must give a
-    /// start offset.
+    /// start offset. A negative offset leaves nothing to search, so the result is -1.
     /// </summary>
-    internal static int _g1608(string inputString, string substring, int offset) { return LorriVik.ExtensionMethods.LastIndexOf(inputString, substring, offset); }
+    internal static int _g1608(string inputString, string substring, int offset)
+    {
+        if (offset < 0)
+        {
+            return -1;
+        }
+        return LorriVik.ExtensionMethods.LastIndexOf(inputString, substring, offset);
+    }
     /// <summary>
     /// Uses the same pairing as _g1605 does, but for a char.
     /// </summary>
@@ -33,5 +41,15 @@
     /// differ, so a call written for one does not compile against the other.
     /// </summary>
     internal static int _g1613(string inputString, char c) { return LorriVik.ExtensionMethods.LastIndexOf(inputString, c); }
-    internal static int _g1613(string inputString, char c, int offset) { return LorriVik.ExtensionMethods.LastIndexOf(inputString, c, offset); }
+    /// <summary>
+    /// As with _g1608, a negative offset leaves nothing to search, so the result is -1.
+    /// </summary>
+    internal static int _g1613(string inputString, char c, int offset)
+    {
+        if (offset < 0)
+        {
+            return -1;
+        }
+        return LorriVik.ExtensionMethods.LastIndexOf(inputString, c, offset);
+    }
 }
